A board tile that gives its widgets back to the pool can stay blank afterwards. If the tile is asked for the same crosshair, selected highlight or target highlight it had before pooling, the next highlight update shows nothing, so the player loses the marker. After pooling, an update should show whatever the tile currently requests, while pooling itself leaves the requested states alone.

The tile keeps two views of its markers: the state a caller requests and the state it last applied. Widgets are only touched when the two differ, which is fine as long as the applied value describes what is on screen. pool_objects breaks that link. It returns each widget and nulls its field, but it leaves m_crosshair_state_previous, m_highlight_selected_state_previous and m_highlight_target_state_previous as they were. The tile then believes it still shows markers that are already back in the pool.

Take a crosshair. CrossHairState is Enemy and has been applied, so the remembered value is Enemy too. pool_objects runs, and set_crosshair is called with Enemy still requested, or requested again after a reset with no update in between. Today the check compares Enemy with Enemy, finds no difference and creates nothing. With the remembered value put back to None, it compares None with Enemy, enters the branch and makes a new enemy crosshair. A selected highlight of Local fails in the same way and is cured the same way. BoardManager requests these very values on tiles and also calls pool_objects, reset and set_highlight; whether a match hits this exact order today still has to be checked, but the tile should not depend on its callers avoiding it.

I want the correction in pool_objects, because that is where the screen and the remembered values part. Clearing the requested states there instead would discard what the caller asked for, and it would not even help: the remembered Enemy would survive, and a new Enemy request would still look unchanged. Doing it in reset would be wrong as well, since reset deliberately leaves widgets on screen until the next set_highlight. If it forgot the applied values, that update would compare None with None and leave the old markers up.

None is the honest value after pooling because no crosshair or highlight widget is left. It is also safe only because the fields are nulled in the same call: otherwise a new crosshair could be created over a live one and the old one would be lost. When the caller has already requested None, nothing visible changes. Today Enemy against None enters the branch with no widget to return; afterwards None against None skips it. One effect is worth knowing: pooling a tile without clearing its requests and then updating it now brings the markers back. That is the wanted outcome, and a caller that wants an empty tile has reset for it. The outline has no remembered value among these three, so it needs nothing here.

The comment on set_crosshair says it runs only when CrossHairState changed, which stops being accurate, so it has to mention pooling, and the file's opening description should too. A test should apply Enemy, pool, update with Enemy again and expect one crosshair, then do the same for the selected and target highlights with Local. It should also check that the requested states survive pooling, and that pool, reset and update leave the tile empty.

@@ -4,8 +4,10 @@
  * created lazily by getters from prefab references on BoardManager and parented to this tile,
  * while crosshairs go under the board UI root instead. Callers set the state properties and then
  * call set_highlight. That method compares each state with the value it last applied, so widgets
- * are only touched when something changed. pool_objects returns every widget to its pool, and
- * reset clears the states without touching any widget until the next set_highlight.
+ * are only touched when something changed. pool_objects returns every widget to its pool and
+ * forgets those applied values, so a state that is still requested is shown again by the next
+ * set_highlight. reset clears the requested states without touching any crosshair or highlight
+ * widget until the next set_highlight.
  */
 using UnityEngine;
 
@@ -233,9 +235,17 @@
 
 	/// <summary>
 	/// Each created widget goes back to its pool and its field is nulled, so later getter calls
-	/// build fresh widgets.
+	/// build fresh widgets. The requested states are left alone: whatever is still requested, or
+	/// requested again, is shown by the next set_highlight.
 	/// </summary>
 	public void pool_objects() {
+		// No crosshair or highlight is on screen once this method is done, so the last applied
+		// states go back to None. Otherwise requesting the same state again would look like no
+		// change, and its widget would never be recreated.
+		m_crosshair_state_previous = BoardTileHighlightState.None;
+		m_highlight_selected_state_previous = BoardTileHighlightState.None;
+		m_highlight_target_state_previous = BoardTileHighlightState.None;
+
 		if(m_crosshair_enemy != null) {
 			m_crosshair_enemy.return_to_pool();
 			m_crosshair_enemy = null;
@@ -303,10 +313,11 @@
 	}
 
 	/// <summary>
-	/// Runs only when CrossHairState changed. An existing crosshair is kept only if the new state
-	/// still matches its type, and then a new one is made for Buff or Enemy. Example: going from
-	/// Enemy to Buff returns the enemy crosshair and creates a buff one, while any other state
-	/// leaves none.
+	/// Runs only when CrossHairState differs from the last applied value, which pool_objects sets
+	/// back to None. An existing crosshair is kept only if the new state still matches its type,
+	/// and then a new one is made for Buff or Enemy. Example: going from Enemy to Buff returns the
+	/// enemy crosshair and creates a buff one, while any other state leaves none. Enemy requested
+	/// again after pool_objects creates a new enemy crosshair.
 	/// </summary>
 	public void set_crosshair() {
 		if(m_crosshair_state_previous != CrossHairState) {
